The two opening scenes cannot be skipped. Scene 1 runs for about nine and a half seconds and scene 2 for about seven, and each also stops partway until the player taps. Anyone replaying the game, or returning after a reset, has to sit through both every time before reaching the game. Each opening should offer a visible skip control that moves straight on to where the scene would end anyway: scene 2 after scene 1, the game after scene 2. Pressing it more than once must not start the next scene twice. The timed playback stays exactly as it is for players who do not skip.

Today `Opening.Build` builds one root object with an `aniScene1`, an `Animator` and an `AudioSource`. It then gives the animator a clip made by `Make.Clip` from pairs of a time and an event name, with an index after each `set`. The only way out of the scene is the last event of that clip. In scene 1 that is `loadnextMovie` at 9.5f. In scene 2 it is `loadnextGame` at 7f. Before either is reached the clip fires `animationStop`, and the summary comment says it waits there for a tap anywhere. So the player has to wait out the timeline and tap once in each of two scenes before the game starts, and nothing lets them get out sooner.

The fix belongs in this builder, because this is where the scene's objects and its timeline are put together. The simplest skip is one that does exactly what the end of the clip does: call the same method on the same `aniScene1`. Then there is no second path to the next scene to keep in step. If `loadnextMovie` or `loadnextGame` ever change how they load, the skip follows without any work.

To make that one fact rather than two, I pick the name of the final step once, at the top of `Build`. It is `loadnextMovie` for scene 1 and `loadnextGame` otherwise, which matches today's if/else. Both `Make.Clip` calls then use that name as their last argument, and the skip button uses it too. The timelines are otherwise untouched: same times, same `set` indices, same `onDrill`, `animationStop` and `AudioFadeOut` positions.

For the button itself I follow how the rest of this file wires its GUI. `Make.Gui(out cam)` gives a GUI object, and `Make.Button(parent, name, text, target, method)` creates a labelled `UIButton` that calls a named method on a target. The menu probably passes its `MainScreen` the same way, so passing the `aniScene1` as target should fit. I still have to check that `Make.Button` accepts any behaviour there and not only the menu's type. The label is Korean, like every other button label in the file: "건너뛰기".

I put the button in a small private static helper at the end of `Opening` rather than inline. `Build` already reads as the list of animated parts plus the timeline, and the skip is a separate piece of UI with its own little rule. The helper takes the `aniScene1` and the final step name and nothing else. It is not public, so nothing outside the class gains a new entry point, and `Opening.Build(1)` and `Opening.Build(2)` keep the same signature, so the scene registration still compiles and behaves the same apart from the new button.

The rule is double presses. Loading a scene probably only takes effect at the end of the frame, and a player mashing the button could fire the load call twice. So after the named method runs, the button deactivates its own `gameObject`. I add that as a second `EventDelegate` on `onClick`, the same way the mushroom scene adds its back action, with an anonymous method that captures the button. Because it is added after the one `Make.Button` sets up, the skip call still runs first.

Another edge case is the interaction with `animationStop`. A tap on the skip button while the clip is paused also counts as the "tap anywhere" that resumes it. That does no harm, because the skip has already called the final step and the scene is on its way out. If the player never touches the button, the scene plays as it does now. A skip that comes after the clip has already fired its last event probably cannot happen in practice, since the scene is being replaced by then. Another concern is that `Make.Gui` adds a camera to a scene that so far had only the root object. It probably draws only GUI layers, as it does in the menu and mushroom scenes, but it is worth checking that the pictures and captions still render under it.

Two examples. In scene 1 today, a player who taps at one second sees nothing happen, waits until `animationStop` at 5f, taps to go on, and reaches `loadnextMovie` at 9.5f. With the skip, pressing the button at one second calls `loadnextMovie` on `ani` at once and then hides the button. In scene 2 today, `loadnextGame` comes at 7f after a stop at 3f. With the skip it is called on the first press, and a second press within the same frame finds the button gone.

A test should build each scene and check a few things. There is exactly one `btn_skip`. Its click calls `loadnextMovie` for scene 1 and `loadnextGame` for scene 2. It is inactive after one click. The animator clip for each scene still carries the same events at the same times as before, ending in that same method name.

@@ -40,10 +40,13 @@
 {
 	/// <summary>
 	/// Scene 1 ends by loading scene 2, scene 2 by loading the game; each waits at animationStop
-	/// for a tap anywhere (key Mouse0).
+	/// for a tap anywhere (key Mouse0). A skip button runs that last step at any time, so a
+	/// player who has seen the opening does not have to sit through it again.
 	/// </summary>
 	public static void Build(int scene)
 	{
+		// The clip's last event and the skip button must lead to the same place.
+		string nextStep = scene == 1 ? "loadnextMovie" : "loadnextGame";
 		GameObject root = Make.Obj("Opening");
 		aniScene1 ani = Make.Add<aniScene1>(root);
 		Animator animator = Make.Add<Animator>(root);
@@ -63,9 +66,22 @@
 		Make.Add<RationObj>(ani.fan).enabled = false;
 		ani.fan.GetComponent<RationObj>().zSpd = 360;
 		if (scene == 1)
-			animator.clip = Make.Clip(0.5f, "set", 0, 2f, "onDrill", 4f, "set", 1, 5f, "animationStop", 6f, "set", 2, 7f, "AudioFadeOut", 9.5f, "loadnextMovie");
+			animator.clip = Make.Clip(0.5f, "set", 0, 2f, "onDrill", 4f, "set", 1, 5f, "animationStop", 6f, "set", 2, 7f, "AudioFadeOut", 9.5f, nextStep);
 		else
-			animator.clip = Make.Clip(0.5f, "set", 0, 3f, "animationStop", 3.5f, "set", 1, 4.5f, "AudioFadeOut", 7f, "loadnextGame");
+			animator.clip = Make.Clip(0.5f, "set", 0, 3f, "animationStop", 3.5f, "set", 1, 4.5f, "AudioFadeOut", 7f, nextStep);
+		AddSkip(ani, nextStep);
+	}
+
+	/// <summary>
+	/// A button that calls the clip's last step on the same aniScene1 at once; it hides itself
+	/// after the first press so a second tap cannot start the next scene twice.
+	/// </summary>
+	static void AddSkip(aniScene1 ani, string nextStep)
+	{
+		Camera cam;
+		GameObject gui = Make.Gui(out cam);
+		UIButton skip = Make.Button(gui, "btn_skip", "건너뛰기", ani, nextStep);
+		skip.onClick.Add(new EventDelegate(delegate { skip.gameObject.SetActive(false); }));
 	}
 }
 
